The imaging tests only ever cover pixel data declared as unsigned, so nothing checks how the library renders stored values below zero. Such values are normal in CT, and a library that misread them would show the darkest tissue as white while every test here still passed. We want coverage of a 16-bit monochrome image holding negative as well as positive values, shown through a window that spans zero, with each pixel's grey level checked as strictly as in the existing 16-bit window test. The existing images and their checks must stay as they are.

The builder behind these test images, Lines, writes the Pixel Representation element (0028,0103) as a fixed 0, so every file it describes declares its pixels unsigned. It does let a caller choose the bit depth, the dimensions and the pixel list, and the pixel list is free hex, so the bit pattern of a negative number can already be written. What cannot be written is the statement that the pattern is to be read as negative. That is the gap I need to close before any test about negative values can mean something.

The risk is worth a test because the failure would be silent and extreme. The pattern fc18 is −1000 when read as a signed 16-bit number and 64536 when read as unsigned. Under a window centred near zero, the first reading is black and the second is white. An image decoded with the wrong reading still loads and has the right size, so only a comparison of grey levels exposes it.

I make signedness an optional last argument of Lines, defaulting to false. Callers that pass only the present six arguments then still get 0 in (0028,0103), and the text for their images does not change. Building a separate list of elements for a signed image would repeat nearly the whole of Lines for a single differing value. Replacing the element after the list is returned would work too, but it would rely on finding the right line in an array, which is more fragile than an argument. The high bit needs no special treatment: it is already bits − 1, and that is where the sign bit sits when all allocated bits are stored.

For the test I take the values −1000, −100, −50, 0, 50 and 1000 in a 3 by 2 image, with centre 0.5 and width 201. The linear window is then black up to 0.5 − 0.5 − 200 / 2 = −100 and white above 100, and in between the grey is (x / 200 + 0.5) × 255. So −50 gives 63.75, which rounds to 64, 0 gives 127.5, which I write as 128, and 50 gives 191.25, which I write as 191. The two ends fall outside or on the edge of the ramp and must be 0 and 255.

With the element fixed at 0 as it is now, the same six patterns have to be read as 64536, 65436, 65486, 0, 50 and 1000. Through that window the expected greys become 255, 255, 255, 128, 191 and 255. With the element at 1 they are 0, 0, 64, 128, 191 and 255. The first three pixels therefore separate the two readings by a wide margin, far beyond any rounding, while the last three agree under both and show that the window itself is applied.

I write the values as a short array and format each with x4, because a negative short formatted that way yields its four-digit two's complement pattern. That keeps the readable numbers in the test, and nobody has to verify by hand that ff9c means −100.

The existing 16-bit test compares each pixel with its expected grey, allowing one step either way, and requires blue, green and red to be equal. The new test needs precisely that comparison, and the one-step tolerance also covers the 127.5 case whichever way it is rounded. I move the loop into a small helper, AssertGreys, that both tests call, with the same tolerance and the same channel checks, so the existing test is as strict as before and the two cannot drift apart.

The new test pins down the sign handling together with the window, including the value lying exactly on the lower edge. I expect the library to honour the element, since signed data is ordinary DICOM, but that still has to be confirmed by running the test. If it fails on the first three pixels only, the sign is being ignored.

@@ -22,9 +22,10 @@
         /// <summary>
         /// Every image shares the patient, the study UID and a window of 500/1000. bits sets
         /// stored, allocated and high bit (bits − 1) and picks OB for 8 and OW otherwise. pixels is
-        /// a backslash-separated hex list, rows times columns long.
+        /// a backslash-separated hex list, rows times columns long. signed declares the pixels as
+        /// two's complement, so that with 16 bits fc18 means −1000 and not 64536.
         /// </summary>
-        static string[] Lines(string instance, string series, int bits, int columns, int rows, string pixels) => new[]
+        static string[] Lines(string instance, string series, int bits, int columns, int rows, string pixels, bool signed = false) => new[]
         {
             "(0008,0016) UI =SecondaryCaptureImageStorage",
             "(0008,0018) UI [" + instance + "]",
@@ -40,11 +41,24 @@
             "(0028,0100) US " + bits,
             "(0028,0101) US " + bits,
             "(0028,0102) US " + (bits - 1),
-            "(0028,0103) US 0",
+            "(0028,0103) US " + (signed ? 1 : 0),
             "(0028,1050) DS [500]",
             "(0028,1051) DS [1000]",
             "(7fe0,0010) " + (bits == 8 ? "OB " : "OW ") + pixels,
         };
+
+        /// <summary>Checks that every pixel from Render is grey and has the expected level.</summary>
+        static void AssertGreys(int[] expected, byte[][] pixels)
+        {
+            for (int p = 0; p < expected.Length; p++)
+            {
+                // One grey step either way allows for rounding, and equal blue, green and red
+                // confirm a grey output.
+                Assert.InRange(pixels[p][0], expected[p] - 1, expected[p] + 1);
+                Assert.Equal(pixels[p][0], pixels[p][1]);
+                Assert.Equal(pixels[p][0], pixels[p][2]);
+            }
+        }
 
         /// <summary>The blue, green and red bytes of every pixel, read back from a 24-bit bitmap filled by GetBitmap.</summary>
         static byte[][] Render(DCXIMG img)
@@ -85,14 +99,23 @@
             // between it is ((x − 150) / 200 + 0.5) × 255. So 100 gives 63.75, rounded to 64, and
             // 250 gives exactly 255.
             int[] expected = { 0, 64, 128, 191, 255, 255 }; // 0, 100, 150, 200, 250, 1000
-            for (int p = 0; p < expected.Length; p++)
-            {
-                // One grey step either way allows for rounding, and equal blue, green and red
-                // confirm a grey output.
-                Assert.InRange(pixels[p][0], expected[p] - 1, expected[p] + 1);
-                Assert.Equal(pixels[p][0], pixels[p][1]);
-                Assert.Equal(pixels[p][0], pixels[p][2]);
-            }
+            AssertGreys(expected, pixels);
+        }
+
+        [Fact]
+        public void SignedPixelsRenderThroughAWindowAcrossZero()
+        {
+            // Formatted with x4, a negative short gives its two's complement pattern: −1000 is fc18.
+            short[] values = { -1000, -100, -50, 0, 50, 1000 };
+            string file = Dcmtk.Make(Dcmtk.NewFolder(), "signed16.dcm", "+te",
+                Lines("1.2.3.200.1.4", "1.2.3.200.1", 16, 3, 2, string.Join("\\", values.Select(v => v.ToString("x4"))), signed: true));
+            DCXIMG img = new DCXIMG();
+            img.LoadFile(file);
+
+            // Black up to 0.5 − 0.5 − 200 / 2 = −100 and white above 100; in between the grey is
+            // (x / 200 + 0.5) × 255. Read as unsigned, the three negative values would be white.
+            img.SetWindow(0.5, 201);
+            AssertGreys(new[] { 0, 0, 64, 128, 191, 255 }, Render(img));
         }
 
         [Fact]
